The range report view model spells out the same steps several times. Saving the current report is written in each auto-save handler and again before both kinds of build. Build and Rebuild repeat the same availability checks. Opening a report resets its busy flag separately on every exit, and all of that sits in one long method. The next person to change one copy can easily miss another. Each rule should live in one place and the open flow should be easier to follow. Saving, command states, dialogs, messages and their order must stay exactly as they are.

The view model does a few things over and over: it saves the report, it decides whether a build may run, it shows a dialog when something is refused, and it opens a stored result. Each of those is a single rule, but today most of them are written out wherever they are needed. None of the copies disagree yet, so this is about keeping them from drifting apart, not about fixing a wrong result.

Saving is the clearest case. The call MultyEntityExtensions.SaveEntity(GetModel()) stands in the watched-property handler, in BaseStatsRange_CountersChanged, in Expression_PropertyChanged, and in both the build and the rebuild handlers. If saving ever needs a further step, five places have to learn it. I want one private method that saves the current state and returns the saved report, because the build path needs that returned object while the auto-save handlers simply ignore it.

The two build handlers go a little further than that. Both save and then immediately pass the saved report to BuildReportAsync, so the parameter only ever carries a freshly saved report. I would rather have BuildReportAsync do the save as its first statement and drop the parameter. That makes it impossible to start a build from a report that has not been persisted, which is what the comment on the build handler already promises.

Order matters for the rebuild. Its handler awaits DeleteReport on a background task, and only then saves and builds. With the save as the first statement of BuildReportAsync, the sequence is still delete, save, clear BuildProgressResult and HasReportResult, build. The save also still comes before those two properties are cleared, as it does now. An exception from the save still surfaces through the same async void handler, since the handler awaits the method that throws it.

Next are the can-execute checks. BuildReportCommandCanExecute and RebuildReportCommandCanExecute share two tests, a game type and no working build, and differ only in whether HasReportResult must be false or true. Each is a ladder of ifs that ends in a literal true or false. StopCommandCanExecute holds the same IsWorking expression a third time. I want the shared part named once, and the running-build test named once for all three.

Taking the case the existing comment describes, with a game type, no running build and a stored result, the present Build ladder passes the first two tests, finds HasReportResult true and returns false, while Rebuild returns true. In the new form the shared condition is true, so Build gives true and not true, which is false, and Rebuild gives true and true. If BuildProgress is null, the null-conditional with its false default still means that nothing is running, so Stop is off and a first build is allowed. With no game type, both remain false whatever the other values are.

In the build itself, an if and else assign true or false to HasReportResult depending on whether the result has data. Assigning the comparison directly says the same thing. The property is still set exactly once at that point, so any listener gets the same single notification. The comment above it, about a result counting as present only when data was produced, remains true.

CanStartBuildReport nests the verification inside one if and the refusal inside another. It reads better as a run of early returns: a blank or already verified expression is fine; otherwise verify, and if that works it is fine; otherwise show the message and refuse. For an Expression.Value of three spaces, both forms return true without running VerifyCommand. For a non-blank, unverified expression that verifies successfully, both run the command once and return true. If it stays unverified, both show VerifyExpressoinMsg once and return false. The resource name is spelled oddly, but it is defined elsewhere, so I leave it alone.

The four refusals all resolve the dialog service and call ShowOkDialog in full. A small private method that takes the text makes each refusal one short line. It still resolves the service at the moment a dialog is needed, as the present calls do, so nothing is held for longer than before. The message texts, including the two hard-coded English ones in the open flow, stay exactly as written; moving them into resources would be a separate decision.

Opening is the longest part. HandleOpeningReport sets IsOpeningReport, loads data, checks it, picks a popup profile, checks that, then builds, places and shows a window. It resets the flag in three places: after each of the two dialogs and after view.Show(). A future third refusal that forgot its reset would leave the open command disabled. I want the handler to set the flag, load the data, hand it to a synchronous method that decides and shows, and then reset the flag once.

The split has to keep that inner method synchronous. Moving the load and the await into an inner async method would look tidy too, but the reset would then sit behind a second await, and its continuation could be queued on the dispatcher instead of running straight after the window is shown. With only one await, in the handler itself, the reset follows directly, as it does today. When the loaded data is null, for example, the present code shows "Can't load report data", sets the flag to false and returns; the new code shows the same dialog, returns from the inner method, and sets the flag to false straight afterwards.

A try and finally around the open flow is tempting, but I leave it out. If loading or window creation throws today, the flag stays true and the exception escapes the handler. Resetting the flag there would be a visible change in behaviour, and this work promises none. If it is wanted later, the single reset makes it easy to add. I also separate the window creation from the checks, so the checks fit on a screen and the popup code receives a profile that is already known to exist.

As for callers, the public surface does not move: the commands, the properties and SetModel keep their names and meaning. I know that the program and its tests create the view model, call SetModel, ask OpenReportCommand whether it can run, and set BaseStatsRange.VpipMax to 60. That last assignment probably raises CountersChanged and so reaches the shared save, which persists the same GetModel() result as before. Everything I add is private.

Tests should pin the behaviour rather than the new shape. Useful cases are Build and Rebuild availability with and without a stored result, with no game type, and while a build is working; a rebuild that deletes before it saves; and an open whose data is null, which should show one dialog and leave IsOpeningReport false. A change to the range counters should save the report once. The window itself is harder to cover without a UI thread, so the refusal for a missing popup profile is probably the furthest a plain unit test can sensibly reach.

@@ -353,15 +353,14 @@
         }
 
         /// <summary>
-        /// The current state is saved first, so the builder works on the report as it is persisted.
+        /// Builds directly, as there is no stored report to delete first.
         /// </summary>
         private async void BuildReportCommandHandler()
         {
             if (!CanStartBuildReport())
                 return;
 
-            var report = MultyEntityExtensions.SaveEntity(GetModel());
-            await BuildReportAsync(report);
+            await BuildReportAsync();
         }
 
         /// <summary>
@@ -375,14 +374,16 @@
                 return;
 
             await Task.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().DeleteReport(Model.Id));
-            await BuildReportAsync(MultyEntityExtensions.SaveEntity(GetModel()));
-        }
-
-        /// <summary>
+            await BuildReportAsync();
+        }
+
+        /// <summary>
+        /// The current state is saved first, so the builder works on the report as it is persisted.
         /// Clearing HasReportResult here disables Open and Rebuild while the build runs.
         /// </summary>
-        private async Task BuildReportAsync(RangeReport report)
-        {
+        private async Task BuildReportAsync()
+        {
+            var report = SaveCurrentReport();
             RangeReportResult reportResult;
             BuildProgressResult = null;
             HasReportResult = false;
@@ -414,10 +415,7 @@
             
             // A result counts as present only when data was produced. That switches the enabled
             // command from Build to Rebuild and enables Open.
-            if (reportResult.Data != null)
-                HasReportResult = true;
-            else
-                HasReportResult = false;
+            HasReportResult = reportResult.Data != null;
             // Elapsed time is formatted as hh:mm:ss. For example, 3725 seconds gives "01:02:05",
             // after the loaded/processed counts.
             BuildProgressResult = $"{reportBuildObserver.LoadedPlayers}/{reportBuildObserver.PlayersProcessedWhileFinding} {Properties.RangeResearch.PlayersFound}, {reportBuildObserver.ElapsedTime.ToString("hh\\:mm\\:ss")}";
@@ -438,30 +436,26 @@
         /// </summary>
         private bool BuildReportCommandCanExecute()
         {
-            if (!HasGameType())
-                return false;
-
-            if (BuildProgress?.IsWorking ?? false)
-                return false;
-
-            if (!HasReportResult)
-                return true;
-
-            return false;
+            return IsReadyToBuild() && !HasReportResult;
         }
 
         private bool RebuildReportCommandCanExecute()
         {
-            if (!HasGameType())
-                return false;
-
-            if (BuildProgress?.IsWorking ?? false)
-                return false;
-
-            if (HasReportResult)
-                return true;
-
-            return false;
+            return IsReadyToBuild() && HasReportResult;
+        }
+
+        /// <summary>
+        /// The conditions shared by Build and Rebuild, whether or not a result is stored.
+        /// </summary>
+        private bool IsReadyToBuild()
+        {
+            return HasGameType() && !IsBuildRunning();
+        }
+
+        private bool IsBuildRunning()
+        {
+            // No progress view model exists before the first build.
+            return BuildProgress?.IsWorking ?? false;
         }
 
         private void StopCommandHandler()
@@ -472,7 +466,7 @@
 
         private bool StopCommandCanExecute()
         {
-            return BuildProgress?.IsWorking ?? false;
+            return IsBuildRunning();
         }
 
         /// <summary>
@@ -483,26 +477,29 @@
         {
             if (CheckDatabaseIsEmpty())
             {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.RangeResearch.EmptyDatabaseMsg);
+                ShowMessage(Properties.RangeResearch.EmptyDatabaseMsg);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(Expression.Value))
+            if (string.IsNullOrWhiteSpace(Expression.Value) || Expression.IsVerified)
                 return true;
 
-            if (!Expression.IsVerified)
-            {
-                // Runs verification synchronously and checks the flag again, so an expression that
-                // passes now does not block the build.
-                Expression.VerifyCommand.Execute(null);
-                if (!Expression.IsVerified)
-                {
-                    Workflow.Get<IMessageDialogService>().ShowOkDialog(Properties.RangeResearch.VerifyExpressoinMsg);
-                    return false;
-                }
-            }
-
-            return true;
+            // Runs verification synchronously and checks the flag again, so an expression that
+            // passes now does not block the build.
+            Expression.VerifyCommand.Execute(null);
+            if (Expression.IsVerified)
+                return true;
+
+            ShowMessage(Properties.RangeResearch.VerifyExpressoinMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why a build or an open was refused.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            Workflow.Get<IMessageDialogService>().ShowOkDialog(message);
         }
 
         private bool CheckDatabaseIsEmpty()
@@ -512,8 +509,8 @@
         }
 
         /// <summary>
-        /// IsOpeningReport is set first to disable the open command, and every exit path below
-        /// resets it to false.
+        /// IsOpeningReport is set first to disable the open command, and reset once ShowReport
+        /// returns, whether it showed the popup or refused.
         /// </summary>
         private async void HandleOpeningReport()
         {
@@ -522,10 +519,19 @@
             // Stored data is read on a background task for this report and game type, with this
             // instance as the loading observer.
             var reportData = await Task<RangeReportResultData>.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().GetReportData(Model.Id, GameType.Id, this));
+            ShowReport(reportData);
+            IsOpeningReport = false;
+        }
+
+        /// <summary>
+        /// Shows the loaded data in a popup, or a dialog when the data or a popup profile is
+        /// missing.
+        /// </summary>
+        private void ShowReport(RangeReportResultData reportData)
+        {
             if (reportData == null)
             {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog("Can't load report data");
-                IsOpeningReport = false;
+                ShowMessage("Can't load report data");
                 return;
             }
 
@@ -539,10 +545,18 @@
             var popupProfile = PopupProfile ?? MultyEntityExtensions.GetEntity<PopupProfile>(ConfigGameTypes.I.GetPopupProfileId(GameType.GameType));
             if (popupProfile == null)
             {
-                Workflow.Get<IMessageDialogService>().ShowOkDialog(string.Format("No popup for \"{0}\"", GameType));
-                IsOpeningReport = false;
+                ShowMessage(string.Format("No popup for \"{0}\"", GameType));
                 return;
             }
+
+            ShowReportPopup(data, popupProfile);
+        }
+
+        /// <summary>
+        /// Creates the popup window for the report data, places it near the mouse and shows it.
+        /// </summary>
+        private void ShowReportPopup(StatisticsViewData data, PopupProfile popupProfile)
+        {
             var context = new StatisticsViewContext()
             {
                 IsRangeResearchReport = true,
@@ -565,7 +579,6 @@
             // Topmost keeps the report popup above other windows.
             view.Topmost = true;
             view.Show();
-            IsOpeningReport = false;
         }
 
         /// <summary>
@@ -617,21 +630,29 @@
             // result properties never reach the database through this handler.
             if (e.PropertyName == nameof(IsFish) || e.PropertyName == nameof(IsReg) || e.PropertyName == nameof(ColorMarker) || e.PropertyName == nameof(GameType) || e.PropertyName == nameof(Room))
             {
-                MultyEntityExtensions.SaveEntity(GetModel());
+                SaveCurrentReport();
             }
         }
 
         private void BaseStatsRange_CountersChanged(BaseStatsRangeViewModel obj)
         {
             // Any change to the range counters persists the whole report through GetModel.
-            MultyEntityExtensions.SaveEntity(GetModel());
+            SaveCurrentReport();
         }
 
         private void Expression_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every property change on the expression view model saves the report, not only
             // changes to its value.
-            MultyEntityExtensions.SaveEntity(GetModel());
+            SaveCurrentReport();
+        }
+
+        /// <summary>
+        /// Writes the bindable properties back to the report, saves it and returns the saved report.
+        /// </summary>
+        private RangeReport SaveCurrentReport()
+        {
+            return MultyEntityExtensions.SaveEntity(GetModel());
         }
     }
 }
